When the game server dies or never comes up, the tests say almost nothing about it. A wait that fails only reports that a line was not logged. It does not say whether the server is gone, with what exit code, or what it wrote last. It can also give up while the server's final lines are still arriving. After a failed launch, the next Start returns as if all were well. Failures should explain themselves, final lines should count, and Start should succeed only with a server that is up and running.

The fixture owns one server process for the whole run, so when that process goes wrong, every test that follows depends on how well the fixture explains it. Today it explains very little. Expect has one message for all cases, "the server stand-in did not log '...'", whether the server crashed, hung or simply logged something else. Whoever reads it has to reproduce the run to learn which of these happened.

There is also a flaw in how Expect decides that the server is gone. It scans the lines gathered so far and then looks at s_server.HasExited. The output reaches the list asynchronously through OutputDataReceived, so the process can be gone while its last lines still sit in the pipe. Expect then throws for a line the server did write. The existing handler already treats a null Data as the end of the output, which is the better signal, but it only uses it to wake the waiter.

Start has the matching weakness. It assigns s_server first and then waits for the "[server] CDN " line inside the branch that runs only while s_server is null. If that wait throws, s_server is already set, so the next Start skips the branch and goes on as if the server were up. The Charged hook is assigned after the wait, so it would never be set either. A server that comes up and dies later goes unnoticed by Start in the same way.

I want one notion of "the server has ended" that cannot run ahead of its output. I count the open streams in s_open, starting at 2 for output and errors, and each null Data takes one off. Expect gives up early only when the count is 0, and it checks this after scanning the list, so the final lines are always looked at. Keeping HasExited and adding a short sleep would be smaller, but it would only guess how long the pipe takes to drain.

The error stream matters because an unhandled exception in the server probably prints its stack trace there. At present it is not redirected, so it goes wherever the test process's own errors go and never gets near the failing test. I redirect it into its own list, s_errors, and not into s_lines. Expect matches by Contains, and a stack trace quoting a log line must not satisfy a wait that only standard output can satisfy today. Each error line is also passed on to Console.Error, so anyone who reads it there keeps it.

Both handlers go through one small Gather method, which adds the line or lowers the count under the lock on s_lines and then pulses. Using the same monitor for both lists means Expect needs only one thing to wait on. The error reader has to be started as well, since a redirected stream that nobody reads can fill up and block the server.

Failure builds the exception. It keeps the type InvalidOperationException and the old wording as the beginning of the message, then adds either the exit code or the fact that the server is still running, then up to 20 last lines of each stream. The streams can close slightly before the process is gone, so with s_open at 0 it allows up to 5 seconds for the exit before asking for ExitCode. With a stream still open it does not wait at all. An empty stream contributes no heading.

In Start I move the wait for the CDN line out of the launch branch, so every call makes it. With a healthy server the line is already in the list and the search from 0 finds it at once. After a crash during launch, the next call fails immediately with the full report, and after a merely slow launch it can still succeed. A HasExited check afterwards catches the server that came up and died later. The Charged hook is now assigned before the wait, so a failed first wait no longer loses it.

The alternative was to remember the first launch failure and rethrow it. That would be quicker against a server that hangs without ever logging the line, because with my choice each Start waits up to its 60 seconds again. I accept that cost: a hung launch should be rare, and a remembered failure would condemn the whole run when the machine was only slow. Relaunching is another option, but it would mix the output of two processes in one list and break the idea of a single server.

Command has its own gap. Writing to the console of a dead server can raise an IOException about the pipe, which hides the reason entirely. I catch it around the write and the flush and let the Expect that follows speak, since it names the command and reports how the server ended. Tests call Command with lines such as "drop" and "clock 86400", and for a live server nothing about those calls differs.

Take Command("drop") where the server writes "[command] drop -> ok" and exits straight after with code 0. Today, if HasExited turns true before that line is gathered, Expect throws "the server stand-in did not log '[command] drop -> '". With the new check s_open is still above 0, so it waits, the line arrives and is returned. If the server instead dies with code 1 without answering, the message begins the same and continues "; it exited with code 1", followed by the last lines of whichever streams had any.

A test should pin down three things, ideally against a tiny process that can be told to misbehave: a line written immediately before exit is still found, a missing line after exit reports the code and the error text, and a second Start after a crashed launch throws. One limit remains. If the server left a child process holding its streams open, the count would not reach 0 and Expect would run to its deadline. The server probably starts none, and the deadline still bounds the wait.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GameServer process for the whole test run and lets tests reach it through its console.
- * Start launches it once under a lock and gathers every line it writes into a shared list. It
- * returns only after the server's CDN line, and every call maps the CDN host to it. Command writes
- * a line to the server's input; Expect then waits on the shared list, woken by the output handler,
- * for the matching log line. PublisherSdk.Charged is routed to a charged console command.
+ * Start launches it once under a lock and gathers every line of its output into a shared list, and
+ * those of its error stream into a second. It returns only after the server's CDN line, and every
+ * call that returns maps the CDN host to it. Command writes a line to the server's input; Expect
+ * then waits on the shared list, woken by the output handlers, for the matching log line. When that
+ * line does not come, the exception tells how the server ended and what it wrote last.
+ * PublisherSdk.Charged is routed to a charged console command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
 {
 	static readonly object s_lock = new object();
 	/// <summary>
-	/// Every line the server has written, in order; guarded by a lock on the list itself, which is
-	/// also the monitor Expect waits on.
+	/// Every line of the server's standard output, in order; guarded by a lock on the list itself,
+	/// which is also the monitor Expect waits on.
 	/// </summary>
 	static readonly List<string> s_lines = new List<string>();
+	/// <summary>
+	/// Every line of the server's error stream, in order; guarded by the lock on s_lines.
+	/// </summary>
+	static readonly List<string> s_errors = new List<string>();
+	/// <summary>
+	/// How many of those two streams have not ended yet; guarded by the lock on s_lines.
+	/// </summary>
+	static int s_open = 2;
+	const int TailLines = 20;
 	/// <summary>
 	/// Null until the first Start, so Command and Expect need Start to have run.
 	/// </summary>
@@ -45,19 +56,24 @@
 				// kept, for the host map.
 				foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--login-port", FreePort(), "--gate-port", FreePort(), "--cdn-port", CdnPort.ToString() })
 					psi.ArgumentList.Add(a);
-				psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
+				psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
 				psi.UseShellExecute = false;
 				s_server = Process.Start(psi);
-				// A null Data marks the end of output; the pulse still wakes Expect, so it can see
-				// HasExited and stop waiting.
-				s_server.OutputDataReceived += (o, e) => { lock (s_lines) { if (e.Data != null) s_lines.Add(e.Data); Monitor.PulseAll(s_lines); } };
+				s_server.OutputDataReceived += (o, e) => Gather(s_lines, e.Data);
+				// The errors are kept for a failure's report and still passed on to this process's own.
+				s_server.ErrorDataReceived += (o, e) => { Gather(s_errors, e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
 				s_server.BeginOutputReadLine();
+				s_server.BeginErrorReadLine();
 				// Kill(true) ends the server and its child processes when the test process exits.
 				AppDomain.CurrentDomain.ProcessExit += (o, e) => s_server.Kill(true);
-				Expect("[server] CDN ");
 				// A payment a test marks as paid becomes the console line charged ACCOUNT ARGS.
 				PublisherSdk.Charged = (account, args) => Command("charged " + account + " " + args);
 			}
+			// Every call checks this, so a launch that failed, or a server that died since, fails
+			// the later calls too.
+			Expect("[server] CDN ");
+			if (s_server.HasExited)
+				throw Failure("is no longer running");
 		}
 		EngineHost.HostMap[GameHost.CdnHost] = "127.0.0.1:" + CdnPort;
 	}
@@ -68,8 +84,15 @@
 		int from;
 		lock (s_lines)
 			from = s_lines.Count;
-		s_server.StandardInput.WriteLine(line);
-		s_server.StandardInput.Flush();
+		try
+		{
+			s_server.StandardInput.WriteLine(line);
+			s_server.StandardInput.Flush();
+		}
+		catch (IOException)
+		{
+			// The server no longer reads its console; the Expect below tells how it ended.
+		}
 		string answer = Expect("[command] " + line + " -> ", from);
 		// Keeps everything after the first ' -> ': a line ending ' -> 1 role(s) must rename', as
 		// B13 gets, gives '1 role(s) must rename'.
@@ -93,9 +116,41 @@
 				from = s_lines.Count;
 				// Monitor.Wait releases the lock while it waits and returns false at the deadline;
 				// once past it, the wait is zero and the method throws.
-				if (s_server.HasExited || !Monitor.Wait(s_lines, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
-					throw new InvalidOperationException("the server stand-in did not log '" + text + "'");
+				// The server counts as gone only when both its streams have ended, so the lines it
+				// wrote just before are scanned too.
+				if (s_open == 0 || !Monitor.Wait(s_lines, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+					throw Failure("did not log '" + text + "'");
 			}
+	}
+
+	// takes one line of a server stream into its list; a null marks the stream's end
+	static void Gather(List<string> lines, string data)
+	{
+		lock (s_lines)
+		{
+			if (data != null)
+				lines.Add(data);
+			else
+				s_open--;
+			Monitor.PulseAll(s_lines);
+		}
+	}
+
+	// the exception for a server that fails a test: what is wrong, how the server is, its last lines
+	static InvalidOperationException Failure(string what)
+	{
+		lock (s_lines)
+		{
+			// The streams can end a moment before the process does, and the exit code needs it gone.
+			string state = s_server.WaitForExit(s_open == 0 ? 5000 : 0) ? "exited with code " + s_server.ExitCode : "is still running";
+			return new InvalidOperationException("the server stand-in " + what + "; it " + state + Tail("last output:", s_lines) + Tail("last errors:", s_errors));
+		}
+	}
+
+	static string Tail(string title, List<string> lines)
+	{
+		int from = Math.Max(0, lines.Count - TailLines);
+		return lines.Count == 0 ? "" : "\n" + title + "\n  " + string.Join("\n  ", lines.GetRange(from, lines.Count - from));
 	}
 
 	static string FreePort()
